The song-info store tests leave several promises of the store unchecked. A full song update with higher best points and stars is never shown to raise them, and a later lower score is never shown to leave them alone. Only the points writer is shown to create a row for an unknown url; the stars writer is not. Nothing checks that collecting and uncollecting a song keeps its scores, or that writing the text "False" directly clears the flag. The old favourites merge is only tried on songs with no stored row. Each of these cases needs a test.

The store behind SQLiteSingleton does three jobs that the score and favourites screens rely on. It keeps best points and best stars per song url and never lowers them. It keeps a collect flag that decides the collected list. It merges the old MusicCollectionList table into the song table once. The header comment promises each of these, but the tests prove less than it suggests, and the gaps are the kind a regression would slip through.

Take the bests first. BestPointsAndStarsAreNeverLowered starts from a row with no scores, raises to 30 and 4 through the single-field writers, then tries to lower through those same writers and through a full UpdateSongInfo with 5 and 1. So the full update is only ever checked in the lowering direction. A full UpdateSongInfo that simply dropped its bestPoints and bestStars would still pass, because the 30 and 4 came from the other writers. I want a case where the full update is what raises the values. A row stored at 20 points and 2 stars, then fully updated to 45 and 4, then sent 40 points and 3 stars through UpdateSongInfoBestPoints and UpdateSongInfoBestStars, should read back 45 and 4. With the present tests, a store that ignored the full update's bests would give 40 and 3 here and fail. That is the point of the case.

Next, the insert on first score. ScoreOfASongNotYetStoredInsertsIt sends 12 points for a url with no row and reads 12 back. The stars writer has the same duty, since a result screen may record stars on their own, and it is untested. A second call in the same test, UpdateSongInfoBestStars with 3 for a local path nobody stored, followed by reading bestStars as 3, covers it. I am adding it to the existing test rather than making a new one because it is the same promise. For the url I use a Loops/Songs path like several paths already in the file, so no new host appears.

The collect flag and the scores share a row. UpdateSongCollectState is the favourites button's writer. If it rewrote the whole row from a half-filled record, it would zero the bests, and no test would notice. CollectedListHoldsCollectedSongsOnly only stores songs without scores. I am adding a separate Fact. It stores Url at 30 points and 4 stars and toggles collect on, off and on. Then it writes the column directly through SongInfoDB with the text "False". The checks are that the row reads uncollected through both isAlreadyCollected and GetSongInfoCollectedState, that the collected list is empty, and that 30 and 4 survive. The "False" write is the mirror of the existing "True" write in the collected-list test, which counts that text as collected. Pinning the opposite direction matters just as much, because a check like "column is non-empty" would pass the "True" case and wrongly collect here.

Why a new Fact instead of folding this into the collected-list test? That test asserts an exact, ordered list of b, c and d. Adding a scored song to it and then uncollecting it would clutter its story without proving more. Keeping the scoring concern in its own method also keeps each failure message pointing at one promise.

The merge test is the subtlest gap. The header says opening the store keeps the scores already in the song table. But the only pre-stored row is Url, and Url is never in the old table, so the merge never has to combine an old favourite with an existing scored row. A merge that replaced matching rows with fresh ones from MusicCollectionList would pass today. I am storing "Loops/Songs/Old One.mid" with 8 points and 2 stars through SongInfoDB before the old table is filled. After the store opens, Old One must be collected and still read 8 and 2. The current bare assertion that Old One is collected becomes a small block that reads the row once and checks all three values. That sharpens the check and does not loosen it.

I chose Old One, not Url, as the overlapping song on purpose. The end of that test uncollects Old One, releases the singleton and expects the collected list to be exactly the hot url, in the order the store returns it. If Url had been in the old table it would also be collected at the end. The list would then hold two urls, and I would have to impose an order that depends on the string comparer: "http" against "Loops" sorts differently under culture and ordinal comparison. Using Old One leaves that final assertion exactly as it is.

After the release I also read Old One's bestPoints once more and expect 8. This shows that the uncollect through UpdateSongCollectState kept the score, and that the reopened store sees the merged score on disk rather than an in-memory copy. It fits the test's closing comment about persisting state, so I am extending that comment instead of adding a new one.

The new tests use Url and other fixed paths that earlier tests also write. That works only if DeviceTest gives each test a fresh database, which the existing tests already seem to assume, since two of them store Url with different values. I am relying on the same assumption and adding no setup of my own. Everything I call is already used in the file in the same way: UpdateSongInfo on both the singleton and SongInfoDB, the two best writers, UpdateSongCollectState, GetSongInfo, GetSongInfoCollectList, GetSongInfoCollectedState, SongInfoDB.KEY_ALREADY_COLLECTED and SQLiteSingleton.Release. So no import changes.

Finally, the header comment has to say what the file now checks. Bests only rise whichever writer raises them. Both the points and the stars writers add a missing row. Collect changes leave the bests alone. The merge keeps scores of songs already stored. None of the existing assertions is removed or weakened, and the expected values in the old tests stay as they are.

@@ -1,10 +1,11 @@
 /*
- * Checks the song-info store reached through SQLiteSingleton: best points and stars only rise, a
- * score for a url not yet stored adds its row, the collected list follows the collect flag
+ * Checks the song-info store reached through SQLiteSingleton: best points and stars only rise,
+ * whichever writer raises them, a score or star count for a url not yet stored adds its row,
+ * changing the collect flag leaves the bests alone, the collected list follows the collect flag
  * whichever writer set it, and an old MusicCollectionList table is merged into the song table the
- * first time the store is opened, then dropped. The final test releases the singleton and opens it
- * again to show that the merged and changed state persists and the merge does not run a second
- * time.
+ * first time the store is opened, keeping the scores of songs already stored, then dropped. The
+ * final test releases the singleton and opens it again to show that the merged and changed state
+ * persists and the merge does not run a second time.
  */
 using System.Data;
 using System.Linq;
@@ -39,11 +40,29 @@
     }
 
     [Fact]
+    public void AFullUpdateRaisesTheBests()
+    {
+        var db = SQLiteSingleton.getInstance();
+        db.UpdateSongInfo(new SongInfo { songName = "Faded - Alan Walker", songUrl = Url, bestPoints = 20, bestStars = 2 });
+        db.UpdateSongInfo(new SongInfo { songName = "Faded - Alan Walker", songUrl = Url, bestPoints = 45, bestStars = 4 });
+        // The single-field writers must not lower what the full update raised.
+        db.UpdateSongInfoBestPoints(Url, 40);
+        db.UpdateSongInfoBestStars(Url, 3);
+
+        SongInfo info = db.GetSongInfo(Url);
+        Assert.Equal(45, info.bestPoints);
+        Assert.Equal(4, info.bestStars);
+    }
+
+    [Fact]
     public void ScoreOfASongNotYetStoredInsertsIt()
     {
         // No row exists for this url beforehand; the score update alone must create it.
         SQLiteSingleton.getInstance().UpdateSongInfoBestPoints("http://media.example/midi/x.mid", 12);
         Assert.Equal(12, SQLiteSingleton.getInstance().GetSongInfo("http://media.example/midi/x.mid").bestPoints);
+        // A star count alone must create the row as well.
+        SQLiteSingleton.getInstance().UpdateSongInfoBestStars("Loops/Songs/Stars Only.mid", 3);
+        Assert.Equal(3, SQLiteSingleton.getInstance().GetSongInfo("Loops/Songs/Stars Only.mid").bestStars);
     }
 
     [Fact]
@@ -67,9 +86,31 @@
     }
 
     [Fact]
+    public void CollectStateChangesKeepTheBests()
+    {
+        var db = SQLiteSingleton.getInstance();
+        db.UpdateSongInfo(new SongInfo { songName = "Faded - Alan Walker", songUrl = Url, bestPoints = 30, bestStars = 4 });
+        db.UpdateSongCollectState(Url, true);
+        db.UpdateSongCollectState(Url, false);
+        db.UpdateSongCollectState(Url, true);
+        // Writing the column directly through SongInfoDB with the text "False" uncollects the song
+        // again.
+        new SongInfoDB().UpdateSongInfo(Url, SongInfoDB.KEY_ALREADY_COLLECTED, "False");
+
+        SongInfo info = db.GetSongInfo(Url);
+        Assert.False(info.isAlreadyCollected);
+        Assert.False(db.GetSongInfoCollectedState(Url));
+        Assert.Empty(db.GetSongInfoCollectList());
+        Assert.Equal(30, info.bestPoints);
+        Assert.Equal(4, info.bestStars);
+    }
+
+    [Fact]
     public void OldFavouritesMoveIntoTheSongTableOnce()
     {
         new SongInfoDB().UpdateSongInfo(new SongInfo { songName = "Faded - Alan Walker", songUrl = Url, bestPoints = 30, bestStars = 4 });
+        // Old One is both scored in the song table and listed in the old table.
+        new SongInfoDB().UpdateSongInfo(new SongInfo { songName = "Old One", songUrl = "Loops/Songs/Old One.mid", bestPoints = 8, bestStars = 2 });
         IDbCommand create = DataBank.SqliteHelper.getInstance().getDbCommand();
         create.CommandText = "CREATE TABLE MusicCollectionList (songName TEXT, author_name TEXT, songUrl TEXT, preload_song TEXT)";
         // The old table is created by hand so the older CollectionlistDb can write into it before
@@ -87,16 +128,20 @@
         Assert.True(hot.isAlreadyCollected);
         Assert.Equal("Someone", hot.author_name);
         Assert.Equal(1, hot.preload_song);
-        Assert.True(db.GetSongInfo("Loops/Songs/Old One.mid").isAlreadyCollected);
+        SongInfo oldOne = db.GetSongInfo("Loops/Songs/Old One.mid");
+        Assert.True(oldOne.isAlreadyCollected);
+        Assert.Equal(8, oldOne.bestPoints);
+        Assert.Equal(2, oldOne.bestStars);
         SongInfo scored = db.GetSongInfo(Url);
         Assert.Equal(30, scored.bestPoints);
         Assert.Equal(4, scored.bestStars);
 
         db.UpdateSongCollectState("Loops/Songs/Old One.mid", false);
         // After release and reopening, the uncollected song stays off the list; a repeated merge
-        // would have collected it again.
+        // would have collected it again. Its score survives both the merge and the uncollect.
         SQLiteSingleton.Release();
         Assert.Equal(new[] { "http://songfiles.example/hot.mid" },
             SQLiteSingleton.getInstance().GetSongInfoCollectList().Select(s => s.songUrl));
+        Assert.Equal(8, SQLiteSingleton.getInstance().GetSongInfo("Loops/Songs/Old One.mid").bestPoints);
     }
 }
